When an enemy dies, a badly set up ragdoll or drop table fails with no useful message. If the ragdoll prefab's bone hierarchy differs from the character's, the death either throws a bare child-index error or poses the wrong bones without any sign. When the drop roll succeeds but nothing spawns, such as with an empty drop list, nothing is logged at all. We need clear console messages that name the bones or drop entries involved. We also want an optional per-enemy trace of the drop roll so drop rates can be checked while tuning.

Die does three things that depend on how the prefab was set up. It copies the character's pose onto a freshly instantiated ragdoll through RecursCopyTransform. It rolls against dropChance. On success it walks the weighted dropsOnDeath list until the draw is used up. Each of these can go wrong only because of configuration, and at the moment none of them says so in terms a designer can act on.

RecursCopyTransform pairs the children of the ragdoll (a) with those of the character (b) purely by index. If a has more children at some level, b.GetChild throws, and the stack trace names neither bone. If b has more children, the extra character bones are never copied and nothing is reported. If both have the same count but in a different order, poses are applied to the wrong bones in silence. The comment above the call already states the contract, "same child order … at least as many children", so breaking it is a setup mistake worth reporting.

In the recursive method I plan to compare the child counts once per level. When b has fewer children I log an error that names both parent bones and both counts. When b has more, I log a warning that the extra bones are skipped. Inside the loop I warn when the paired children have different names, guarded by i < b.childCount. I chose to report rather than change the control flow. The error fires and the loop then reaches the same GetChild call, which throws exactly as it does today. Callers that depend on the current failure see no difference. I also considered skipping the missing children, but that would quietly turn a broken prefab into a half-posed ragdoll, and nobody asked for that. The summary comment gets a sentence about the new messages.

Take a ragdoll whose root has three children and a character whose root has two. Today the copy fails at index 2 with an out-of-bounds error from GetChild. With the change, the console first shows "Ragdoll bone '…' has 3 children but character bone '…' has only 2", and then the same exception follows. Passing the Transform as the log context means clicking the message selects the offending bone.

For drops, the quiet failure is a successful roll that spawns nothing. An empty dropsOnDeath is the plain case. The sum is 0 and the loop never runs. Floating-point rounding could in theory also leave temp slightly above zero after all weights are subtracted. I track whether a drop was spawned and warn if not. The warning includes the list count, the total weight and the remaining draw. Separately, a drop entry with no prefab makes Instantiate throw. I log an error naming the entry index right before that call, and the throw itself stays as it is.

Tracing every roll would flood the console in a scene full of zombies, so it sits behind a new public bool, logDrops. It defaults to false and appears in the inspector next to the drop fields. When it is set, Die logs the roll against dropChance, the weighted draw against the total weight, and the index of the drop that spawned. Take the setup the scene code uses: dropChance 100, weights 1 and 3. With a draw of 2.5 the trace reads "weighted draw 2.5 of total weight 4" and then "spawned drop 1", which matches the worked example in the existing comment. Nothing changes in which drop is chosen, in the kill counter, or in the Destroy call.

The messages concatenate name with the values instead of using string interpolation, to match the plain style elsewhere in the file. They pass this as the context object. Die runs before the deferred Destroy takes effect, so name is still valid while the messages are built.

A test should build a character and a ragdoll with mismatched child counts and expect the error log followed by the unchanged exception. A second case uses the same counts but swapped child names and expects the name warning while the pose is still copied. For drops, one test uses dropChance 100 with an empty list and expects the warning. Another uses a null prefab entry and expects the error, then the exception. A last test checks that with logDrops left false, a normal death logs nothing.

@@ -19,6 +19,11 @@
     public float dropChance;
 
     public List<UnitDrop> dropsOnDeath;
+
+    /// <summary>
+    /// When set, Die logs the drop roll, the weighted draw and the drop that was chosen.
+    /// </summary>
+    public bool logDrops;
   
         public int characterID;
     public GameObject ragdoll;
@@ -64,6 +69,11 @@
 
         float random = UnityEngine.Random.Range( 0f, 100f );
 
+        if ( logDrops )
+        {
+            Debug.Log( name + " died: drop roll " + random + " against dropChance " + dropChance, this );
+        }
+
         // The weighted pick subtracts weights until the draw is used up. With weights 1 and 3 (sum
         // 4) and a draw of 2.5: after the first item 1.5 remains, after the second -1.5 remains,
         // so the second drop spawns.
@@ -77,6 +87,12 @@
             }
 
             float temp = UnityEngine.Random.Range(0f, sumWeight);
+            bool dropped = false;
+
+            if ( logDrops )
+            {
+                Debug.Log( name + ": weighted draw " + temp + " of total weight " + sumWeight, this );
+            }
 
             for ( int i = 0; i < dropsOnDeath.Count; i++ )
             {
@@ -84,9 +100,25 @@
 
                 if ( temp <= 0 )
                 {
+                    if ( dropsOnDeath[i].drop == null )
+                    {
+                        Debug.LogError( name + ": drop " + i + " has no prefab assigned", this );
+                    }
+
                     GameObject d = Instantiate( dropsOnDeath[i].drop, this.transform.position, Quaternion.identity) as GameObject;
+                    dropped = true;
+
+                    if ( logDrops )
+                    {
+                        Debug.Log( name + ": spawned drop " + i, this );
+                    }
                     break;
                 }
+            }
+
+            if ( !dropped )
+            {
+                Debug.LogWarning( name + ": drop roll succeeded but no drop was spawned (" + dropsOnDeath.Count + " drops, total weight " + sumWeight + ", remaining draw " + temp + ")", this );
             }
         }
 
@@ -100,12 +132,26 @@
 
     /// <summary>
     /// Walks a's hierarchy depth first and copies each child's local transform from the child of b
-    /// at the same index.
+    /// at the same index. Logs an error when b has fewer children than a, and a warning when b has
+    /// more children or when paired children have different names.
     /// </summary>
     public void RecursCopyTransform( Transform a, Transform b )
     {
         int count = a.childCount;
+        if ( b.childCount < count )
+        {
+            Debug.LogError( "Ragdoll bone '" + a.name + "' has " + count + " children but character bone '" + b.name + "' has only " + b.childCount + "; pairing by index will fail", a );
+        }
+        else if ( b.childCount > count )
+        {
+            Debug.LogWarning( "Character bone '" + b.name + "' has " + b.childCount + " children but ragdoll bone '" + a.name + "' has only " + count + "; the extra bones are not copied", a );
+        }
+
         for(int i = 0; i < count;i++){
+            if ( i < b.childCount && a.GetChild(i).name != b.GetChild(i).name )
+            {
+                Debug.LogWarning( "Ragdoll bone '" + a.GetChild(i).name + "' is posed from character bone '" + b.GetChild(i).name + "'; child order may differ", a.GetChild(i) );
+            }
             a.GetChild(i).localPosition = b.GetChild(i).localPosition;
             a.GetChild(i).localRotation = b.GetChild(i).localRotation;
             a.GetChild(i).localScale = b.GetChild(i).localScale;
